When the awakening result sequence goes wrong, it does so silently. An animation that never starts is passed over without a word. One that never stops playing holds the screen indefinitely, and so does a command request that ends with an unexpected kind of result. In each case the log has nothing to say which step was involved.

Please make these situations show up in the log, naming the animation or result concerned and the phase, without flooding the log while the window keeps waiting. The sequence itself must play, skip and finish exactly as it does now.

The sequence advances by polling. Phase 10 returns while addAnimation.isPlaying is true, phase 11 does the same for baseAnimation, and phase 13 for successAnimation. Each of those is a bare return, so a wait that is going well and a wait that will never end look identical from outside: the screen stays put and the log stays empty.

There is an opposite failure too. The three Play calls are made without looking at whether anything began. If an animation component has no clip to play, or sits under an inactive object, isPlaying is false straight away and the next poll simply moves on. The player sees a piece of the presentation missing, and nothing records which piece.

The third silent spot is phase 101. It casts cmdRequest_.result to SimWindowInputResult and calls Done only when the cast yields something. Otherwise it leaves the phase at 101 and tries again. By then phase 100 has already removed the callbacks and ended button acceptance, so the player probably has no way out of the window. The request path is probably taken rarely, if at all, today, but it is the worst place to be stuck without a message.

I want diagnostics that match these three failures and leave the transitions alone. The tempting alternative is a timeout that pushes the sequence forward when an animation overstays. That would change what the player sees on the strength of a guessed limit, and it would hide the broken asset. A warning with the same limit is harmless if the guess is poor, so I only report.

Another option is a log line at every phase change. That gives a trace, but on a healthy run it is pure noise, and during a hang the reader has to infer the problem from the absence of the next line. Naming the stuck animation directly is more useful, and a normal run stays quiet.

For the animations I use two small helpers. beginAnimWait_ is called right after each Play with a name and the current isPlaying value. It notes the name and the time, clears the logged flag, and warns if nothing is playing. checkAnimStall_ is called in the polling branch just before the existing return, and warns once when the wait reaches ANIM_STALL_SECONDS. Passing in a plain bool means I need nothing from the animation objects beyond Play and isPlaying, which these phases already use.

Take an add animation whose clip is set to loop, started when the real-time clock reads 100.0. At present phase 10 returns on every call, with no output, for as long as the window lives. With the check in place, a poll at 109.9 computes an elapsed 9.9, which is below 10, and says nothing. The first poll at or after 110.0 logs that the add animation is still playing in phase 10, and later polls are silent because isWaitLogged_ is set. The return still happens every time, so the state machine behaves the same.

For phase 101, suppose the request finishes with a string. The cast gives null, Done is skipped, and at present nothing else happens. Now the first pass logs that the result is String rather than a SimWindowInputResult, and the phase stays at 101 as before. A null result is reported as null, because calling GetType on it would throw and turn a diagnostic into a new failure. If a proper result turns up on a later pass, Done is still called, since the cast is retried each time.

One flag is enough for both kinds of wait because only one wait is active at a time. It has to be cleared where each wait begins, though. beginAnimWait_ does that for the animations, and phase 100 does it beside WaitRequest. Without the reset in phase 100, a stall warning from an earlier animation would swallow the one about the result. A skip that jumps to phase 12 is also fine: the success animation starts its own wait there, overwriting the name and time left by the one that was cut short.

I measure with Time.realtimeSinceStartup instead of Time.time. If something leaves the time scale at zero, the animations probably freeze and scaled time freezes with them, so a scaled clock would never report exactly the hang I care about. The price is that a long stretch in the background may count towards the limit and produce one spurious warning. I put the time scale in the message so that a frozen clock can be told from a looping clip. Ten seconds is my estimate of comfortably longer than any of these clips; the real lengths still have to be checked against the assets.

All three messages are warnings, not errors. The sequence continues or keeps waiting as it did, and error logs can make some test runners fail a run on their own. The gear window opens this one by constructing it with the gear data as nextWindow, and an equip test taps its start button by type. Neither the constructor nor any public member changes, so both carry on as they are.

A test should pin down the quiet case first: a normal run through phases 10 to 13 logs nothing. Then a looping clip should give exactly one warning however many times the window is polled past the limit, with the phase unchanged. An animation with no clip should give one warning when it is started and still let the sequence move on. Finally, a request with a null or foreign result should give one warning and no Done, including when an animation stall was already logged earlier in the same run.

@@ -50,6 +50,19 @@
 		/// </summary>
 		int seId_;
 
+		/// <summary>
+		/// Real-time seconds an animation may keep a phase waiting before it is reported as stalled.
+		/// </summary>
+		const float ANIM_STALL_SECONDS = 10f;
+
+		/// <summary>
+		/// Diagnostics for the current wait. They only feed log messages, and no phase transition
+		/// reads them. isWaitLogged_ keeps a wait that is polled on every call to one warning.
+		/// </summary>
+		string animName_;
+		float animStartTime_;
+		bool isWaitLogged_;
+
 		#endregion
 
 		#region SimWindowBase overrides
@@ -102,6 +115,7 @@
 				
 				view_.compositionAdd.gameObject.SetActive( true );
 				view_.compositionAdd.addAnimation.Play();
+				beginAnimWait_( "add", view_.compositionAdd.addAnimation.isPlaying );
 				seId_ = SysAudioPlayer.PlaySE( "se_synthesis_effect01" );
 				phase = 10;
 				break;
@@ -114,8 +128,12 @@
 				if( skipFlg_ ) {
 					goto case 12;
 				}else {
-					if( view_.compositionAdd.addAnimation.isPlaying ) { return; }
+					if( view_.compositionAdd.addAnimation.isPlaying ) {
+						checkAnimStall_();
+						return;
+					}
 					view_.compositionBase.baseAnimation.Play();
+					beginAnimWait_( "base", view_.compositionBase.baseAnimation.isPlaying );
 					++phase;
 				}
 				break;
@@ -127,7 +145,10 @@
 					goto case 12;
 				}
 				else {
-					if( view_.compositionBase.baseAnimation.isPlaying ) { return; }
+					if( view_.compositionBase.baseAnimation.isPlaying ) {
+						checkAnimStall_();
+						return;
+					}
 					++phase;
 				}
 				break;
@@ -144,6 +165,7 @@
 
 				view_.compositionArousal.gameObject.SetActive( true );
 				view_.compositionArousal.successAnimation.Play();
+				beginAnimWait_( "success", view_.compositionArousal.successAnimation.isPlaying );
 				seId_ = SysAudioPlayer.PlaySE( "se_gear_awakening" );
 
 				// With an all-skip, the success animation starts but phase 14 hides it in the same
@@ -163,7 +185,10 @@
 					goto case 14;
 				}
 				else {
-					if( view_.compositionArousal.successAnimation.isPlaying ) { return; }
+					if( view_.compositionArousal.successAnimation.isPlaying ) {
+						checkAnimStall_();
+						return;
+					}
 					++phase;
 				}
 				break;
@@ -224,16 +249,24 @@
 				removeCallback_();
 				SimUIManager.EndAcceptButtonPress();
 				WaitRequest( cmdRequest_ );
+				isWaitLogged_ = false;
 				++phase;
 				break;
 			}
 
 			case 101: {
 				// If the request's result is not a SimWindowInputResult, Done is not called and
-				// phase 101 runs again on the next call.
+				// phase 101 runs again on the next call. The first such pass is logged.
 				inputResult_ = cmdRequest_.result as SimWindowInputResult;
 				if( inputResult_ != null ) {
 					Done( inputResult_ );
+				}
+				else if( !isWaitLogged_ ) {
+					isWaitLogged_ = true;
+					string resultType = ( cmdRequest_.result == null ) ? "null" : cmdRequest_.result.GetType().Name;
+					Debug.LogWarning( string.Format(
+						"[SimArousalAnimWindow] request result is {0}, not a SimWindowInputResult; still waiting in phase {1}",
+						resultType, phase ) );
 				}
 				break;
 			}						
@@ -270,6 +303,40 @@
 			view_.compositionBase.skipEvent.onPress -= OnPressSkipEvent;
 		}
 		
+		/// <summary>
+		/// Call right after an animation's Play. Starts timing the wait on it, and warns if it is
+		/// not playing, because the phases would then pass over it silently.
+		/// </summary>
+		private void beginAnimWait_( string animName, bool isPlaying )
+		{
+			animName_ = animName;
+			animStartTime_ = Time.realtimeSinceStartup;
+			isWaitLogged_ = false;
+
+			if( !isPlaying ) {
+				Debug.LogWarning( string.Format(
+					"[SimArousalAnimWindow] {0} animation did not start in phase {1}",
+					animName_, phase ) );
+			}
+		}
+
+		/// <summary>
+		/// Call while a phase is still waiting on its animation. Real time is used so that a stall
+		/// caused by a zero time scale is reported too.
+		/// </summary>
+		private void checkAnimStall_()
+		{
+			if( isWaitLogged_ ) { return; }
+
+			float elapsed = Time.realtimeSinceStartup - animStartTime_;
+			if( elapsed < ANIM_STALL_SECONDS ) { return; }
+
+			isWaitLogged_ = true;
+			Debug.LogWarning( string.Format(
+				"[SimArousalAnimWindow] {0} animation still playing after {1:F1}s in phase {2} (timeScale {3})",
+				animName_, elapsed, phase, Time.timeScale ) );
+		}
+
 		private void OkButtonOnClick( int buttonNo )
 		{
 			inputResult_ = new SimWindowInputResult {
